The rules for when a country code and a tax rate appear in the generated NFSe XML are each spelled out twice. The service block and the address block both test for Brazil's code before writing CodigoPais, and the declaration values and the NFSe values both test for Simples Nacional before writing Aliquota. A future change to either rule could reach one block and miss the other, leaving a request file that contradicts itself. Each rule should be stated once and apply wherever its element is written. The generated XML must stay exactly as it is today.

Two elements in this mapper are conditional for business reasons, not merely because their value is blank. CodigoPais is left out when the code is exactly Brazil's, and Aliquota is left out when the provider opts into Simples Nacional. Each condition is written by hand at both points where the element is produced, so there are four guarded calls for two rules. One of them even carries a comment saying it is the same rule as in the declaration values, which admits that the two have to be kept in step by memory.

The country rule is spread thinner still. EhCodigoPaisBrasilBacen answers whether a code is Brazil's, but each caller has to remember to compare the answer with false and then pass the same code again under the right element name. The predicate itself takes three exits to express one comparison: blank gives false, a match gives true, anything else gives false. Since the constant is not blank, the first exit only protects the Equals call from a null reference.

What the blocks need is not a question about the code but a way to write the element with its rule attached. I therefore add EscrevaCodigoPais and EscrevaAliquota right after EscrevaElemento. Each holds its condition and its element name, and still hands the actual writing to EscrevaElemento, so blank handling keeps a single home. A block then says which value it has, and the decision about omission is made elsewhere.

I considered keeping the predicate and only shortening its body. That would tidy the method but leave the negated test and the element name repeated in the service and address blocks, which is the part that can drift. Once both blocks go through EscrevaCodigoPais, the predicate would have that one method as its user, and a direct comparison with CODIGO_PAIS_BACEN_BRASIL reads more plainly than a call. It is private, so folding it in affects nobody outside the class. Its remark about near matches is worth keeping, so that moves to the new method's summary.

Putting the conditions inside EscrevaElemento, keyed on the element name, would be the other way to centralize them. I reject that because EscrevaElemento is public and generic: it writes any name with any non-blank value. Making it treat two names specially would hide tax and country rules in the last place anyone would look, and would alter what a direct call with those names does.

For the country code the values work out as follows. With "01058", the present predicate returns true and nothing is written; under the new comparison the code equals the constant and nothing is written either. With "1058", the predicate returns false and the element comes out as CodigoPais with 1058 inside; the new inequality holds and the same element is written. The match stays ordinal and exact, so " 01058" with its leading space is also still written, space included.

Blank and null need a closer look, because the explicit null-or-empty test goes away. An empty string differs from the constant, so it reaches EscrevaElemento, whose trimmed check drops it, just as now. A null also differs from the constant, and the string inequality operator accepts null safely, so it reaches EscrevaElemento and fails on Trim. That is what happens today too: the predicate returns false for null and the call follows. I keep that failure and mention it in the summary, because silently accepting null would be a change of behaviour.

For the rate, take a provider outside Simples Nacional with an Aliquota of 5. Both blocks currently pass 5 through FormateValor and write the result, and EscrevaAliquota does the same. For a provider that opts in, neither block writes the element, before or after. One small difference is that the Aliquota property is now read even when the element is skipped, because it is an argument. The neighbouring lines already read other amounts from the same objects, so no new null dereference arises, and the property is probably a plain value with no side effects.

Element order in the file follows call order, so each new call has to sit exactly where its guarded block sits: the rate between BaseCalculo and ValorLiquidoNfse, and between ValorCsll and DescontoIncondicionado; the country between Uf and Cep in the address, and before NumeroProcesso in the service. Callers build the mapper and call Gerar straight away, so the constructor and that entry point are all they depend on, and neither needs touching.

A useful test generates the file and reads it back. It should check that the service and an address coded "01058" have no CodigoPais while "1058" appears in both, and that an empty code produces no element. For the rate, one run with the Simples Nacional option and one without should pin absence and presence in the declaration values, along with the position before DescontoIncondicionado. Comparing the whole output for the same input before and after would be the strictest check, provided the emission date is held fixed.

@@ -68,20 +68,6 @@
         }
 
         /// <summary>
-        /// True only for an exact match with the constant: "1058" or " 01058" return false and so
-        /// are written as CodigoPais; null or empty also return false.
-        /// </summary>
-        private bool EhCodigoPaisBrasilBacen(string codigo) {
-            if (string.IsNullOrEmpty(codigo))
-                return false;
-
-            if (codigo.Equals(CODIGO_PAIS_BACEN_BRASIL))
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
         /// Order matters: the settings exist before XmlWriter.Create uses them, and _serviceNfse is
         /// set before PreencheContextoDaClasse reads it. Creating the writer opens the file at
         /// once, so constructing a mapper creates or overwrites the file even if Gerar is never
@@ -121,6 +107,26 @@
         public void EscrevaElemento(string nomeDoElemento, string valorDoElemento) {
             if (string.IsNullOrEmpty(valorDoElemento.Trim()) == false)
                 _xmlWriter.WriteElementString(nomeDoElemento, valorDoElemento);
+        }
+
+        /// <summary>
+        /// Writes CodigoPais unless the code is exactly Brazil's: "01058" is left out, while
+        /// "1058" and " 01058" differ from the constant and are written as they are. An empty code
+        /// is dropped by EscrevaElemento; the code must not be null.
+        /// </summary>
+        private void EscrevaCodigoPais(string codigoPais) {
+            if (codigoPais != CODIGO_PAIS_BACEN_BRASIL)
+                EscrevaElemento("CodigoPais", codigoPais);
+        }
+
+        /// <summary>
+        /// Writes Aliquota unless the provider opts into Simples Nacional; shared by the service
+        /// values and the NFSe values. When written, a zero rate is included too, since
+        /// FormateValor never returns blank.
+        /// </summary>
+        private void EscrevaAliquota(double aliquota) {
+            if (_optanteSimplesNacional == false)
+                EscrevaElemento("Aliquota", FormateValor(aliquota));
         }
 
 
@@ -262,10 +268,7 @@
 
         private void ConstruaBlocoTcValoresNfse() {
             EscrevaElemento("BaseCalculo", FormateValor(_serviceNfse.Nfse.InfNfse.ValoresNfse.BaseCalculo));
-            // Same rule as in the declaration values: no Aliquota for a Simples Nacional provider.
-            if (_optanteSimplesNacional == false) {
-                EscrevaElemento("Aliquota", FormateValor(_serviceNfse.Nfse.InfNfse.ValoresNfse.Aliquota));
-            }
+            EscrevaAliquota(_serviceNfse.Nfse.InfNfse.ValoresNfse.Aliquota);
             EscrevaElemento("ValorLiquidoNfse", FormateValor(_serviceNfse.Nfse.InfNfse.ValoresNfse.ValorLiquidoNfse));
         }
 
@@ -353,10 +356,7 @@
             EscrevaElemento("Discriminacao", servico.Discriminacao);
             EscrevaElemento("CodigoMunicipio", FormateCodigoMunicipio(servico.CodigoMunicipio));
 
-            // Brazil's exact code is omitted; any other value, including one that differs only in
-            // format, is written.
-            if (EhCodigoPaisBrasilBacen(servico.CodigoPais) == false)
-                EscrevaElemento("CodigoPais", servico.CodigoPais);
+            EscrevaCodigoPais(servico.CodigoPais);
 
             // Checked for null here before EscrevaElemento, so an unset process number is simply
             // left out.
@@ -378,9 +378,7 @@
             EscrevaElemento("ValorInss", FormateValor(valoresDeclaracaoServico.ValorInss));
             EscrevaElemento("ValorCsll", FormateValor(valoresDeclaracaoServico.ValorCsll));
 
-            if (_optanteSimplesNacional == false) {
-                EscrevaElemento("Aliquota", FormateValor(valoresDeclaracaoServico.Aliquota));
-            }
+            EscrevaAliquota(valoresDeclaracaoServico.Aliquota);
             EscrevaElemento("DescontoIncondicionado", FormateValor(valoresDeclaracaoServico.DescontoIncondicionado));
         }
 
@@ -465,9 +463,7 @@
             EscrevaElemento("Bairro", endereco.Bairro);
             EscrevaElemento("CodigoMunicipio", FormateCodigoMunicipio(endereco.CodigoMunicipioIbge));
             EscrevaElemento("Uf", endereco.Uf);
-            if (EhCodigoPaisBrasilBacen(endereco.CodigoPaisBacen) == false) {
-                EscrevaElemento("CodigoPais", endereco.CodigoPaisBacen);
-            }
+            EscrevaCodigoPais(endereco.CodigoPaisBacen);
             EscrevaElemento("Cep", endereco.Cep);
             _xmlWriter.WriteFullEndElement();
         }
